In the vehicle-data search panel, only the small controls themselves react to taps. Tapping the "Aktuelle Modelle" caption does not toggle the checkbox, and tapping a filter's count or dot does not open that filter's popup. The whole row should respond, giving larger, more forgiving touch targets.

The "Aktuelle Modelle" row is a HorizontalStackLayout. It holds a CheckBox bound two-way to AktuelleModelle and a plain Label created inline with no gesture. Only the checkbox glyph toggles the value, and the caption next to it does nothing. Each filter row from CreateFilterButton works the same way. The Button carries the popup command. The optional count label and the 8×8 BoxView dot sit beside it as inert views. A user who taps the "3" next to Aufbau or the dot next to Preis gets no response, even though both clearly belong to that filter.

For the checkbox I pull the caption into its own variable and give it a TapGestureRecognizer that flips aktuelleModelleCheckBox.IsChecked. I toggle the control instead of calling into the view model, so the existing two-way binding carries the change to AktuelleModelle. The checkbox and the stored value cannot drift apart, and this tap needs no knowledge of any view-model command. For the filter rows I attach one TapGestureRecognizer to the row layout and bind its Command to the same commandPath the button uses. That covers the count label, the dot and the gaps between them in one place, and every filter call benefits without a new parameter. The button keeps handling its own taps, so a tap on the button still runs the command once, as before.

Edge cases: Getriebeart has neither a count nor a dot, so its row holds only the button. The recognizer is harmless there. A dot hidden through IsVisible cannot be tapped, which is fine because nothing is drawn. The gesture's command binding should resolve through the inherited binding context, just as the button's does. That is probably the case for gesture recognizers attached to a view, but it still has to be checked on the target platforms. A UI test should pin down that tapping the caption toggles AktuelleModelle, and that tapping a count label runs the matching popup command.

Example: AktuelleModelle is false and the user taps "Aktuelle Modelle". Today nothing happens. Afterwards IsChecked becomes true and the binding sets AktuelleModelle to true. A tap on the Aufbau count label does nothing today. Afterwards it executes AufbauPopupCommand.

@@ -53,9 +53,16 @@
         var aktuelleModelleCheckBox = new CheckBox();
         aktuelleModelleCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding(nameof(VehicleSearchPageViewModel.AktuelleModelle), BindingMode.TwoWay));
 
+        var aktuelleModelleLabel = new Label { Text = "Aktuelle Modelle", VerticalOptions = LayoutOptions.Center };
+
+        // Tapping the caption toggles the checkbox too, so the small box is not the only target.
+        var aktuelleModelleTap = new TapGestureRecognizer();
+        aktuelleModelleTap.Tapped += (_, _) => aktuelleModelleCheckBox.IsChecked = !aktuelleModelleCheckBox.IsChecked;
+        aktuelleModelleLabel.GestureRecognizers.Add(aktuelleModelleTap);
+
         var aktuelleModelleLayout = new HorizontalStackLayout
         {
-            Children = { aktuelleModelleCheckBox, new Label { Text = "Aktuelle Modelle", VerticalOptions = LayoutOptions.Center } }
+            Children = { aktuelleModelleCheckBox, aktuelleModelleLabel }
         };
 
         #endregion
@@ -137,6 +144,11 @@
             layout.Children.Add(indicator);
         }
 
+        // The count label and the dot open the same popup as the button, so the whole row reacts to a tap.
+        var rowTap = new TapGestureRecognizer();
+        rowTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+        layout.GestureRecognizers.Add(rowTap);
+
         return layout;
     }
 }
